The model tests repeat two sequences by hand. To look at what was persisted, a test first saves the master and then reads the cache with a fresh model. To get an answer that is not cached, it first checks that the ask returns null and then takes the next reported result. Leaving out the first half of either pair is easy and weakens or breaks the test for a reason that is hard to spot. Each sequence should be stated once and used wherever it occurs. Every present check must remain, with the same asks and expected values.

Two small protocols run through these tests, and neither has a single home. The connection test calls master.SaveToFileSystem() and then Reloaded() three times: after the modify, after the rename and after the remove. The other tests ask the master for something, assert that the call returns null, and then read fixture.Next(). That second pair occurs five times: the table list, the table details, the procedure list, the routine source and the filtered table list.

The weakness is that the halves belong together but nothing holds them together. Reloaded() is documented as seeing only what SaveToFileSystem wrote, so calling it without a save straight before reads the state of some earlier save. The ask has the same problem in a quieter form. Without the null assertion, a test could still take a result from the fixture and pass, although the point is that the first ask has no cached answer. The present code gets both right everywhere, so this is about duplication and not about a wrong result.

For persistence I put the save inside the helper and call it SavedAndReloaded, because every use of Reloaded in the connection test follows a save directly. It stops being static, since it needs the master field. The alternative is to keep Reloaded static and pass the master in, but each test instance already holds the master, so a parameter would only repeat a constant. The existing comment about sharing nothing except the cache file stays true and stays next to the code it explains.

For the asks I add TaskResult, which takes the value the ask returned, asserts that it is null and returns the next result. A delegate that performs the ask would also work, but it adds a lambda to every call for no gain: C# evaluates the argument before entering the method, so the ask still happens first, the null check second and the wait third. I type the parameter as object because the helper only tests for null, and that way it does not depend on what each ask is declared to return.

TaskResult returns the whole ModelResultEventArgs and not just XmlResult. The table test also compares result.ConnName with the connection it asked about, and that check has to survive. I considered moving the ConnName comparison into the helper so that every ask gets it, but only the table list asserts it today. It probably holds for the details and the routine source as well, yet that would have to be checked first, and a new expectation does not belong in a simplification.

Take the rename step. Today MT_CONN becomes MT_RENAMED, the master is saved, and Reloaded() gives a model where MT_CONN is expected to be null and MT_RENAMED to have the owner MDLA. With the new helper the same save runs first, then the same construction and Initialize, so the same two lookups are made on a model read at the same moment. For the filter test, the ask on MT_FILTER must return null and the following result must contain MA_EMP and not MB_DEPT. If that ask returned a string, Assert.Null would fail before any waiting, both today and with TaskResult.

The second asks in the table test must not go through TaskResult. They expect the XML straight from the cache, and the helper would reject exactly that answer. They stay as direct calls, which also makes the contrast between the first and the second ask easier to read. In the routine source test I give the procedure list its own local, so that the regular expression works on a named string and the specific name is still taken from the same XML.

No new test is needed, because the tests themselves are what changes. What they pin down has to stay the same: three saves each followed by a fresh read, five asks that return null before a result is taken, and every comparison on names, owners, columns and the source path. The one difference a reader may notice is that a failed null check is now raised inside TaskResult, with the calling test one frame further up the stack.

@@ -121,8 +121,18 @@
 			return name;
 		}
 
-		static Model Reloaded()
-		{
+		// the result of an ask whose data is not cached: the ask itself returns null, which is
+		// checked here, and its answer is the next result the listener gets
+		ModelResultEventArgs TaskResult(object answer)
+		{
+			Assert.Null(answer);
+			return fixture.Next();
+		}
+
+		// saves the master and reads the cache file with a fresh model
+		Model SavedAndReloaded()
+		{
+			master.SaveToFileSystem();
 			// Shares nothing with the master except the cache file, so it sees only what
 			// SaveToFileSystem wrote.
 			Model model = new Model();
@@ -136,37 +146,33 @@
 			Assert.Null(fixture.FirstConnections);
 			AddConnection("MT_CONN", null);
 			master.modifyConnection("MT_CONN", new ModelConn("MT_CONN", "SAMPLE", "db2inst1", "db2inst1", "MDLA", true));
-			master.SaveToFileSystem();
-			ModelConn saved = Reloaded().getConnectionInfo("MT_CONN");
+			ModelConn saved = SavedAndReloaded().getConnectionInfo("MT_CONN");
 			Assert.Equal("MDLA", saved.DefaultOwner);
 			Assert.Equal("db2inst1", saved.Password);
 
 			master.renameConnection("MT_CONN", "MT_RENAMED");
-			master.SaveToFileSystem();
-			Model reloaded = Reloaded();
+			Model reloaded = SavedAndReloaded();
 			Assert.Null(reloaded.getConnectionInfo("MT_CONN"));
 			Assert.Equal("MDLA", reloaded.getConnectionInfo("MT_RENAMED").DefaultOwner);
 
 			master.removeConnection("MT_RENAMED");
-			master.SaveToFileSystem();
-			Assert.Null(Reloaded().getConnectionInfo("MT_RENAMED"));
+			Assert.Null(SavedAndReloaded().getConnectionInfo("MT_RENAMED"));
 		}
 
 		[Fact]
 		public void TablesComeFromATaskThroughTheResultEventThenFromTheCache()
 		{
 			string conn = AddConnection("MT_TABLES", SchemaFilter("IN", "MDLA"));
-			// A null return means no cached answer yet; the tables arrive through the listener
-			// instead.
-			Assert.Null(master.getServerObjects(ObjectType.TABLES, master.getFilter(ObjectType.TABLES, conn), conn, false, false));
-			ModelResultEventArgs result = fixture.Next();
+			ModelResultEventArgs result = TaskResult(
+				master.getServerObjects(ObjectType.TABLES, master.getFilter(ObjectType.TABLES, conn), conn, false, false));
 			Assert.Equal(conn, result.ConnName);
 			Assert.Contains("<TABNAME>MA_EMP</TABNAME>", result.XmlResult);
 			// a second ask is answered from the cache: no task is started when the cache holds the folder
 			Assert.Contains("<TABNAME>MA_EMP</TABNAME>", master.getServerObjects(ObjectType.TABLES, null, conn, false, false));
 
-			Assert.Null(master.getServerObjectDetails(ObjectType.TABLES, "MDLA", "MA_EMP", conn, false, false));
-			Assert.Contains("<COLNAME>NAME</COLNAME>", fixture.Next().XmlResult);
+			ModelResultEventArgs details = TaskResult(
+				master.getServerObjectDetails(ObjectType.TABLES, "MDLA", "MA_EMP", conn, false, false));
+			Assert.Contains("<COLNAME>NAME</COLNAME>", details.XmlResult);
 			Assert.Contains("<COLNAME>NAME</COLNAME>", master.getServerObjectDetails(ObjectType.TABLES, "MDLA", "MA_EMP", conn, false, false));
 		}
 
@@ -174,14 +180,14 @@
 		public void AConnectionsOwnModelWritesARoutinesSourceToTheConnectionsFolder()
 		{
 			string conn = AddConnection("MT_SOURCE", SchemaFilter("IN", "MDLA"));
-			Assert.Null(master.getServerObjects(ObjectType.PROCEDURES, conn));
+			string procedures = TaskResult(master.getServerObjects(ObjectType.PROCEDURES, conn)).XmlResult;
 			// The specific name is taken from the procedure list, and is empty if the XML has no
 			// such element.
-			string specificName = Regex.Match(fixture.Next().XmlResult, "<SPECIFICNAME>(.*?)</SPECIFICNAME>").Groups[1].Value;
+			string specificName = Regex.Match(procedures, "<SPECIFICNAME>(.*?)</SPECIFICNAME>").Groups[1].Value;
 			// A model of this connection with the fixture as its listener; its result is a path to
 			// the written source file rather than XML.
-			Assert.Null(master.getInstance(fixture, conn).getRoutineSource(ObjectType.PROCEDURES, "MDLA", specificName));
-			string file = fixture.Next().XmlResult;
+			string file = TaskResult(
+				master.getInstance(fixture, conn).getRoutineSource(ObjectType.PROCEDURES, "MDLA", specificName)).XmlResult;
 			Assert.Contains("BEGIN END", File.ReadAllText(file));
 			Assert.EndsWith(Path.Combine("vsnet", "server_files", conn), Path.GetDirectoryName(file));
 		}
@@ -193,8 +199,7 @@
 			// The connection was added without a filter, so this NOT IN filter on MDLB is the only
 			// one that narrows the tables.
 			master.setFilter(ObjectType.TABLES, SchemaFilter("NOT IN", "MDLB"), conn);
-			Assert.Null(master.getServerObjects(ObjectType.TABLES, conn));
-			string xml = fixture.Next().XmlResult;
+			string xml = TaskResult(master.getServerObjects(ObjectType.TABLES, conn)).XmlResult;
 			Assert.Contains("<TABNAME>MA_EMP</TABNAME>", xml);
 			Assert.DoesNotContain("MB_DEPT", xml);
 		}
